Two sign-in tests claim that results depend on the scope but never check it. The password grant test says offline_access brings a refresh token, yet it never checks that one arrives, or that it is missing without that scope. The userinfo test says email appears only with the email scope, yet it only compares two different accounts. Both tests should check the scope itself.

In the password grant test, the first reply is parsed straight away. Its status is never asserted, and the only check on it is that `access_token` is not null. The refresh token is then cast with `(string)token["refresh_token"]` and posted to /connect/token. If the server stopped issuing refresh tokens for offline_access, that cast would give null. The refresh grant would then go out without a usable value, and the test would fail on `refreshed.StatusCode` with a 400 that hides the real cause. The opposite case is not checked at all: a token asked for without offline_access could carry a refresh token and nothing would notice. The comment that offline_access "asks for a refresh token ... as OpenID Connect defines" is therefore only half covered.

In the userinfo test, the email claims are checked for the technician with the scope "openid email". The "without the scope" side is checked only through the admin, whose token comes from `api.Get` with whatever scope the fixture uses. The admin probably has a different account with different data, so `admin.ContainsKey("email")` being false does not show that the scope decides anything. A server that always sends email for accounts that have one would pass. The test's name, "EmailOnlyWithTheEmailScope", promises more than it checks.

For the first test, I assert the 200 on the offline_access request and assert that `refresh_token` is present before it is used. Then, with the same admin credentials, I request a token with "openid" only and assert a 200, an access token, and `Assert.Null(plainToken["refresh_token"])`. On a JObject the indexer returns null for a missing key, so that check is exact. I use the explicit "openid" scope rather than the no-scope technician call further down. I do not know what scope the fixture's `RequestToken` sends by default, so leaving it out would not make a reliable negative case.

For the userinfo test, I hold the account fixed and vary only the scope. I make a second request for the same technician with a token from `api.Token(ApiFixture.Technician, "openid")`, check the 200, and check that `name` and `kid` (1) are still there. I then check that neither `email` nor `email_verified` is present. As examples, "openid email" must still give "electricist@technicians.example", and "openid" must give a reply without the `email` key. Today the second case has no check at all. The admin checks stay as they are, because they still cover the missing `kid` for a non-technician.

No existing assertion is loosened. Only new requests are made, and they use the same fixture helpers in the same way as the rest of the file. The comments next to the new checks say why they are there, so the intent does not drift from the test names again.

@@ -48,8 +48,19 @@
             // The offline_access scope asks for a refresh token alongside the access token, as
             // OpenID Connect defines.
             var response = await api.RequestToken("Admin", ApiFixture.Password, "openid offline_access");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var token = JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.NotNull(token["access_token"]);
+            // The refresh token must be in the reply; without it the refresh grant below would be
+            // posted without a usable value and fail for a reason that hides the real one.
+            Assert.NotNull(token["refresh_token"]);
+
+            // Without offline_access the reply carries an access token but no refresh token.
+            var withoutOffline = await api.RequestToken("Admin", ApiFixture.Password, "openid");
+            Assert.Equal(HttpStatusCode.OK, withoutOffline.StatusCode);
+            var plainToken = JObject.Parse(await withoutOffline.Content.ReadAsStringAsync());
+            Assert.NotNull(plainToken["access_token"]);
+            Assert.Null(plainToken["refresh_token"]);
 
             // The refresh grant is posted by hand with the admin client's id and secret, using the
             // refresh token from the first reply.
@@ -106,6 +117,18 @@
             // "sub" is the account id from the Users table.
             Assert.Equal(api.Db(c => c.Users.Single(x => x.UserName == ApiFixture.Technician).Id), (string)technician["sub"]);
 
+            // With only "openid" the same technician still gets "name" and "kid", but neither
+            // "email" nor "email_verified", so the email claims depend on the scope and not on the account.
+            var plainRequest = new HttpRequestMessage(HttpMethod.Get, "/api/userinfo");
+            plainRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await api.Token(ApiFixture.Technician, "openid"));
+            var plainResponse = await api.Client.SendAsync(plainRequest);
+            Assert.Equal(HttpStatusCode.OK, plainResponse.StatusCode);
+            var plain = JObject.Parse(await plainResponse.Content.ReadAsStringAsync());
+            Assert.Equal(ApiFixture.Technician, (string)plain["name"]);
+            Assert.Equal(1, (int)plain["kid"]);
+            Assert.False(plain.ContainsKey("email"));
+            Assert.False(plain.ContainsKey("email_verified"));
+
             var admin = (JObject)await api.Get("Admin", "/api/userinfo");
             Assert.Equal(new[] { "Admin" }, admin["roles"].ToObject<string[]>());
             // The admin reply has neither "kid" nor "email".
